When the display name update fails, the error text returned to the dialog is often useless. If the service answers with an HTTP error status, its own explanation in the body is ignored and only the generic transport error is reported. An empty reply produces "Server rejected request: " with nothing after it. A blank server message produces an empty error. An HTML error page is pasted into the error in full. Failures should instead carry the service's reason when it gives one, say plainly when the body is empty, and keep quoted bodies short enough to read.

PostDisplayName reports failure in four places, and the three that deal with the reply each build their error text differently. When `req.result` is not `Success`, the error is `req.error ?? "HTTP error"` and the method returns before the body is read. When the body parses but `ok` is false, the error is `resp?.message ?? ("Server rejected request: " + body)`. When parsing throws, a bare `catch` sets `"Bad server response: " + body`. The caller keeps this text as `err` and probably shows it to the player, so its quality matters more than its log line.

The first weakness is the HTTP failure path. A JSON service like this one often answers a bad request with a 4xx status and a body such as `{"ok":false,"message":"Name too long"}`. Unity classes that as a protocol error, so the code reports only whatever `req.error` holds, a status line that says nothing about the name. The real reason sits unread in the download handler. I want to keep `req.error` as the leading part, so the status is still visible. For protocol errors only, I also want to append the service's `message` when the body is JSON carrying one, and a short excerpt of the body otherwise. Connection and timeout failures have no useful body, so for every result other than `ProtocolError` the text stays the transport error. I also treat an empty `req.error` like a null one, so "HTTP error" appears instead of a blank.

The second weakness is in the rejection branch. The `??` operator only catches null. A body of `{"ok":false,"message":""}` therefore yields an empty error string, and the existing comment shows what happens when the message is missing. An empty body is worse. `JsonConvert.DeserializeObject` returns null for it, so `resp` is null and the error becomes "Server rejected request: " with nothing after the colon. I want a blank or whitespace-only message to count as missing. In that case the fallback quotes the body through one shared excerpt routine, and that routine names an empty body "(empty response)" instead of quoting nothing. I also need to fix the comment above that branch, because the body is no longer quoted raw: it is trimmed and capped.

The third weakness is length. A proxy or hosting error page can be kilobytes of HTML, and today it goes verbatim into both the warning and the dialog text. One private helper trims the body and cuts it at a fixed cap, held in a named constant next to `Url`. When it cuts, it appends the full length so the reader knows something was dropped. Both the rejection fallback and the parse-failure branch use it, so the three failure paths quote bodies the same way.

For the parse-failure branch I keep a catch that takes any exception, as the bare `catch` does now. Narrowing it to `JsonException` would send any other exception out to the outer handler, which logs an error instead of a warning, and that is not what I'm after. What I add is the exception's message in parentheses. A Json.NET reader message usually names the unexpected character and its position, which tells apart an HTML page from a truncated JSON reply better than the body excerpt alone. Inside the new HTTP failure helper, I catch only `JsonException`, because a non-JSON body is the expected case there and silently falls back to the excerpt.

I considered putting the HTTP-failure logic inline, as the other branches are. It needs its own parse attempt with a fallback, and inlining it would nest a third try block inside the `using`. A small private static method that takes the request and returns the text keeps `PostDisplayName` readable. It also leaves the log line and `return false` where they are. The signature, the `out string error` contract, the URL, the payload and the success path do not change, so the caller's `PostDisplayName(colonyId, name, out string err)` call compiles and behaves as before, apart from the error text.

Some examples. An HTTP 400 with body `{"ok":false,"message":"Name too long"}` today gives exactly `req.error`. Afterwards it gives `req.error` followed by ": Name too long". A 200 reply with an empty body today gives "Server rejected request: ", and afterwards "Server rejected request: (empty response)". A 200 reply of `{"ok":false}` gives "Server rejected request: {"ok":false}" both before and after, because it is short and already trimmed. A 200 reply whose message is an empty string goes from "" to "Server rejected request: {"ok":false,"message":""}".

Edge cases: a protocol error with a whitespace-only body returns just the transport text, with no dangling colon. `downloadHandler` is always set here, but I use `?.` on it in the helper anyway because the helper takes any request. A server message with surrounding whitespace is trimmed in both the rejection branch and the HTTP branch. The cap applies after trimming, so leading newlines in an HTML page do not eat into it.

A test should pin down these points. A protocol error carrying a JSON message surfaces that message after the transport text. A protocol error with an HTML body longer than the cap is cut and reports the full length. An empty 200 body names itself as empty. A blank `message` falls back to the excerpt. A non-HTTP failure such as a timeout still yields the transport error unchanged.

@@ -15,6 +15,9 @@
     public static class JellyDisplayNameSender
     {
         private const string Url = "https://zelora.example/DkPatches/set_display_name.php";
+
+        // Longest stretch of a response body that is quoted in an error message.
+        private const int MaxBodyExcerpt = 200;
 
         public static bool PostDisplayName(string colonyId, string displayName, out string error)
         {
@@ -38,8 +41,9 @@
 
                     if (req.result != UnityWebRequest.Result.Success)
                     {
-                        // Transport or HTTP failures return here, before the body is read.
-                        error = req.error ?? "HTTP error";
+                        // Transport or HTTP failures return here. For HTTP failures the service may
+                        // still explain itself in the body, so its message is added when present.
+                        error = DescribeRequestFailure(req);
                         Log.Warning("[ALVITIA DisplayName Button]: ❌ POST failed: " + error);
                         return false;
                     }
@@ -55,16 +59,18 @@
                         }
                         else
                         {
-                            // Example: a body that parses to ok false with no message yields the
-                            // raw body text as the error.
-                            error = resp?.message ?? ("Server rejected request: " + body);
+                            // Example: a body that parses to ok false with no (or a blank) message
+                            // yields a trimmed excerpt of the body; an empty body is named as such.
+                            error = !string.IsNullOrWhiteSpace(resp?.message)
+                                ? resp.message.Trim()
+                                : "Server rejected request: " + Excerpt(body);
                             Log.Warning("[ALVITIA DisplayName Button]: ❌ Server rejected: " + error);
                             return false;
                         }
                     }
-                    catch
+                    catch (Exception parseEx)
                     {
-                        error = "Bad server response: " + body;
+                        error = "Bad server response (" + parseEx.Message + "): " + Excerpt(body);
                         Log.Warning("[ALVITIA DisplayName Button]: ❌ " + error);
                         return false;
                     }
@@ -79,6 +85,56 @@
         }
 
         /// <summary>
+        /// Builds the error text for a request that did not succeed. Non-HTTP failures keep the
+        /// transport error; HTTP failures add the service's own message or a short body excerpt.
+        /// </summary>
+        private static string DescribeRequestFailure(UnityWebRequest req)
+        {
+            string transport = string.IsNullOrEmpty(req.error) ? "HTTP error" : req.error;
+            if (req.result != UnityWebRequest.Result.ProtocolError)
+            {
+                return transport;
+            }
+
+            string body = req.downloadHandler?.text;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return transport;
+            }
+
+            try
+            {
+                var resp = JsonConvert.DeserializeObject<ServerResp>(body);
+                if (!string.IsNullOrWhiteSpace(resp?.message))
+                {
+                    return transport + ": " + resp.message.Trim();
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for example an HTML error page; quote an excerpt instead.
+            }
+            return transport + ": " + Excerpt(body);
+        }
+
+        /// <summary>
+        /// Trims a response body to a length that fits in a warning or a dialog.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "(empty response)";
+            }
+            string trimmed = body.Trim();
+            if (trimmed.Length <= MaxBodyExcerpt)
+            {
+                return trimmed;
+            }
+            return trimmed.Substring(0, MaxBodyExcerpt) + "... (" + trimmed.Length + " characters)";
+        }
+
+        /// <summary>
         /// Receives the service's reply; fields are matched to JSON keys by name.
         /// </summary>
         private class ServerResp
